The select panel dialog gives the same positive result whether the user confirms the single selected element or asks for all elements, so the code that opened it cannot tell the two apart. A failure while queuing or raising the external event is also swallowed, and the dialog still reports success. After the dialog closes, its opener should be able to find out which choice the user made and whether the request was raised without an error. This should also work for a window not shown modally. Existing constructors, dialog results and closing behaviour must stay as they are.

The dialog has three ways out through its buttons. OK calls Raise and then ForceClose(true), the show button calls RaiseAll and then ForceClose(true), and the close button calls ForceClose(false). Three distinct answers from the user are therefore squeezed into one boolean, and the two that mean something different to the program, one element or every element, come out identical.

The second gap is in Raise and RaiseAll themselves. Both wrap the queuing and the raising in a try block with an empty catch, and both return void. If AddElement, AddElements or the event's own Raise throws, the handler never hears about it and goes on to ForceClose(true). Keeping the dialog closable after a failure is a deliberate decision, since the comment on Raise says so, and I want to preserve it. What I don't want is for the failure to vanish without any trace the opener could check.

The information already exists at the moment of the click; it is simply thrown away. So the natural place to keep it is the window itself, as state that can be read from outside and set only from inside. I add a small enum, SelectPanelChoice, with Cancelled, Selected and All, a Choice property of that type, and a boolean RequestRaised. The setters are private, because nobody but the button handlers has any business deciding the outcome.

I consider changing the dialog result instead, for instance returning false when raising fails, and reject it. An opener that treats true as "the user agreed" would suddenly see a refusal that never happened. The user's decision and the technical outcome are two separate facts, and they deserve two separate values. For the same reason I don't add a fourth enum member for failure: it would hide which of the two buttons was used.

Another option is to keep the caught exception on the window. That says more, but it invites openers to handle errors that this dialog has chosen to contain, and the property would be null most of the time. A boolean answers the question the opener really has, whether it can expect the request to be on its way. The documentation on the property has to be careful here: true means that queuing and raising completed without an exception. It does not promise that the queued work has already run, because an external event is raised now and carried out later.

Raise and RaiseAll change from void to bool, returning true as the last statement of the try block and false from the catch. Both are private, so the signature change stays inside the class. The three handlers then go through one helper, Finish, which stores the choice and the raised flag and calls ForceClose with true for anything other than Cancelled. That keeps the mapping between choice and result in one place, so a handler can't record All and yet close with false.

The order inside Finish matters. Closing a WPF window runs its Closed handlers synchronously, so if the properties were assigned after ForceClose, a handler would still read the initial values. This is most relevant to a window that is not shown modally. Setting DialogResult fails there and Close is the fallback, so no result reaches the opener at all, and a Closed handler is the obvious place to look at the outcome. With the values stored first, modal and modeless openers read the same thing.

Take a user who clicks the show button while everything works. Today RaiseAll queues the elements and the dialog closes with true, exactly what a click on OK produces. With the new code the dialog still closes with true, but Choice is All and RequestRaised is true, whereas an OK click leaves Choice at Selected. The opener can phrase its follow-up accordingly without guessing from the view model.

Now take an OK click where AddElement throws. Today the exception disappears in the catch and the dialog closes with true, indistinguishable from success. With the new code the exception is still caught and the dialog still closes with true, Choice is Selected, and RequestRaised is false. An opener that ignores the new properties notices no difference, and one that cares can tell the user that the request did not go through.

There is also the exit that never touches a button, such as the window's own close command. No handler runs in that case, so the initial values have to be right by themselves. Cancelled is the first enum member and is also written out as the property's initial value, and RequestRaised starts as false. The close button passes the same pair explicitly. While the window is still open, Choice also reads Cancelled; I say so in the enum's comment, because an opener of a modeless window might look too early.

One thing I leave alone is what happens when OK is clicked with no element selected. Whatever GetSelectedElement returns is still passed on as before, and RequestRaised only reports whether an exception occurred. Whether an empty selection leads to one depends on the view model and on the event class, which probably deserves its own check. Interpreting it here would change when the event is raised, and that goes beyond telling the opener what happened.

Tests should pin down the table of outcomes: OK gives Selected, show gives All, close gives Cancelled with RequestRaised false, and the dialog results stay true, true and false. A Closed handler on a window opened modelessly should see the final values rather than the initial ones. A failing queue call should leave RequestRaised false while the window still closes. These tests need a thread suitable for WPF and probably a running host for the external event, so some of them may have to be manual checks. The two constructors keep their parameters, and the comments on the file and on both raising methods are extended to describe the new outcome.

@@ -2,7 +2,8 @@
  * Shows a question dialog and passes the chosen element, or all elements, to an
  * ExternalDiagramCreate external event before closing. The dialog's view model supplies both the
  * single selected element and the full list. Each button click first raises the event if needed
- * and then closes the window with a result.
+ * and then closes the window with a result. The window also keeps which choice was made and whether
+ * the event was raised without an error, so its opener can tell more than true from false.
  */
 using zalrator.WireInConduit.Models;
 using zalrator.WireInConduit.Revit.Core.ExternalEvents;
@@ -12,10 +13,44 @@
 
 namespace zalrator.WireInConduit.Revit.Views
 {
+    /// <summary>
+    /// The way the user left a SelectPanelView.
+    /// </summary>
+    public enum SelectPanelChoice
+    {
+        /// <summary>
+        /// The dialog was closed without confirming anything, or it is still open.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed the single selected element.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The user asked for all elements.
+        /// </summary>
+        All
+    }
+
     public partial class SelectPanelView
     {       
         public ElementsViewModel ElementsViewModel { get; set; } = new ElementsViewModel();
         private ExternalDiagramCreate externalEvent = new ExternalDiagramCreate();
+
+        /// <summary>
+        /// The choice that closed the dialog. It is set before the window closes, so a Closed
+        /// handler of a window that was not shown modally can read it as well.
+        /// </summary>
+        public SelectPanelChoice Choice { get; private set; } = SelectPanelChoice.Cancelled;
+
+        /// <summary>
+        /// True when the elements were queued and the external event was raised without an
+        /// exception. It does not say that the queued work has already run. It stays false when
+        /// the dialog is cancelled.
+        /// </summary>
+        public bool RequestRaised { get; private set; }
 
         public SelectPanelView(string title, string question)
         {
@@ -44,50 +79,67 @@
 
         /// <summary>
         /// Queues the view model's selected element on the external event and raises it. Any
-        /// exception is swallowed, so the OK button still closes the dialog.
+        /// exception is swallowed, so the OK button still closes the dialog. The return value is
+        /// false in that case and true otherwise.
         /// </summary>
-        private void Raise()
+        private bool Raise()
         {
             try
             {
                 this.externalEvent.AddElement(this.ElementsViewModel.GetSelectedElement());
                 this.externalEvent.Raise();
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
         /// Does the same as Raise but queues every element from the view model, not only the
-        /// selected one.
+        /// selected one. The return value has the same meaning.
         /// </summary>
-        private void RaiseAll()
+        private bool RaiseAll()
         {
             try
             {
                 this.externalEvent.AddElements(this.ElementsViewModel.GetElements());
                 this.externalEvent.Raise();
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            Raise();
-            ForceClose(true);
+            bool raised = Raise();
+            Finish(SelectPanelChoice.Selected, raised);
         }
 
         private void btnDialogClose_Click(object sender, RoutedEventArgs e)
         {
-            ForceClose(false);
+            Finish(SelectPanelChoice.Cancelled, false);
         }
 
         private void btnDialogShow_Click(object sender, RoutedEventArgs e)
         {
-            RaiseAll();
-            ForceClose(true);
+            bool raised = RaiseAll();
+            Finish(SelectPanelChoice.All, raised);
+        }
+
+        /// <summary>
+        /// Stores the outcome and then closes the window. The order matters, because Closed
+        /// handlers run while the window is closing. A failed request does not change the dialog
+        /// result, which only tells whether the user confirmed or cancelled.
+        /// </summary>
+        private void Finish(SelectPanelChoice choice, bool raised)
+        {
+            Choice = choice;
+            RequestRaised = raised;
+            ForceClose(choice != SelectPanelChoice.Cancelled);
         }
         /// <summary>
         /// Setting DialogResult fails on a window that was not shown modally, so Close is used as
